Logging a command together with a table of rows fails with an exception when a parameter has no matching column in the table, or when one of the rows is marked as deleted. A logging step should not stop the command it describes. Such a parameter should be logged with the value currently set on it, and a deleted row with the values it held before deletion. Rows that log correctly today must log the same.

For every parameter, ResolveCommandParamtersToStr reads logsqlRow[parameter.ParameterName] and hands the result to LogParameter. The comment above that read admits the condition: each parameter name must be a column of the row's table, or the DataRow indexer throws. That is a strict demand for code that only builds log text. An output parameter, or an input that is the same for the whole batch, has no natural reason to be a column. The same read has a second weak spot. A DataTable keeps rows marked as deleted in its Rows collection until the changes are accepted, and reading such a row through the plain indexer throws DeletedRowInaccessibleException.

Take a table with the single column @id, a row holding 5, and a command with @id and an output parameter @count. Today @id resolves to 5, then the lookup of @count throws ArgumentException, so no text comes back for the row at all. With the new lookup @id still gives 5, and @count gives whatever its Value holds at that moment, which is probably null before execution. If that row is instead marked as deleted, today the first read already throws; afterwards @id gives 5 from the original version of the row.

I put the choice of value into a small helper, GetRowValue, and keep the loop as it is. Catching exceptions around the indexer would be shorter, but it would treat two different situations alike and could hide unrelated faults. Skipping the parameter would lose the fact that the command has it, and the header describes each parameter as one rendered line. The value set on the parameter is the honest substitute, since LogCommandParameters is described as using exactly that. Skipping deleted rows would be just as misleading, because a batch of deletes is a case where the old key values are what one wants to read.

For the column test I use Columns.IndexOf, which matches names without regard to case when there is no exact match, as the string indexer does, so names that resolve today reach the same column. If two columns differ only by case and neither matches exactly, the indexer throws while IndexOf returns -1, so that parameter also takes its own value. One limit remains: a parameter @id against a column id counts as unmatched, and every row then shows the same parameter value. I leave prefixes alone, because guessing at naming rules would go beyond this need. The header comment has to mention the fallback, and the comment at the lookup no longer holds.

AffectedCountBatch and ExcelServicesRelationalCommand call LogCommandParameters, whose signature I do not touch. A test should pin down an ordinary row with unchanged text, a parameter without a column showing its own value, and a deleted row showing its original values. A mixed table is worth adding, with one live and one deleted row, to show that both blocks appear.

@@ -3,7 +3,8 @@
  * Core's CommandExecuting event at Information level. Both public logging methods fetch one shared
  * event definition and skip all formatting when its warning behavior is Ignore. Each parameter is
  * rendered as a pipe-separated line. LogCommandWithRows takes parameter values from the rows of a
- * DataTable, one block per row. LogCommandParameters uses the values currently set on the
+ * DataTable, one block per row, and falls back to the value set on a parameter that has no
+ * matching column. LogCommandParameters uses the values currently set on the
  * parameters.
  */
 using Microsoft.EntityFrameworkCore;
@@ -148,9 +149,8 @@
             {
                 var parameter = parameters[i];
 
-                // Looks up the row's value by parameter name, so every parameter name must be a
-                // column of the row's table, or the DataRow indexer throws.
-                string value = LogParameter(parameter, logsqlRow[parameter.ParameterName]);
+                // Every parameter gets a line, whether or not the row's table has a column for it.
+                string value = LogParameter(parameter, GetRowValue(parameter, logsqlRow));
 
                 sb.Append(value);
                 if (i + 1 < parameters.Count)
@@ -160,6 +160,29 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value to log for a parameter in the given row. The column is looked up by
+        /// parameter name. A parameter without a matching column, such as an output parameter,
+        /// gives the value currently set on it.
+        /// </summary>
+        private static object? GetRowValue(DbParameter parameter, DataRow logsqlRow)
+        {
+            var columnIndex = logsqlRow.Table.Columns.IndexOf(parameter.ParameterName);
+            if (columnIndex < 0)
+            {
+                return parameter.Value;
+            }
+
+            // A deleted row has no current values and throws when they are read, so the values it
+            // held before the deletion are used.
+            if (logsqlRow.RowState == DataRowState.Deleted)
+            {
+                return logsqlRow[columnIndex, DataRowVersion.Original];
+            }
+
+            return logsqlRow[columnIndex];
         }
 
         private static string LogParameter(DbParameter parameter, object? value)
